Reading a pooled string can return text that differs from what the block holds. A UTF-16 surrogate without its partner comes back as U+FFFD, and so does the leftover byte of an entry whose length is odd, in both cases without any error. We want each string returned with exactly the 16-bit units that were stored. An entry whose byte length is odd, or runs past the end of the data, should fail with InvalidDataException giving the entry's offset. Well-formed strings must come back as they do today, still interned.

ReadString ends by handing the payload to Encoding.Unicode.GetString and interning the result. That encoding is a text converter with a replacement fallback: anything that is not well-formed UTF-16 becomes U+FFFD and no error is raised. The pool, though, has a narrower job. It stores .NET strings, and a .NET string is a sequence of 16-bit units with no promise that surrogates are paired. A string can legally hold a lone 0xD800, for example as a range boundary or as half of a pair that is joined later. For such an entry the pool returns a different string from the one stored.

A small case shows it. Take an entry with the bytes 0x04 0x41 0x00 0x00 0xD8. The prefix has its high bit clear, so the length is 4 and the payload is the units 0x0041 and 0xD800. At present the result is "A" followed by U+FFFD. With the units assembled directly, the result is "A" followed by 0xD800, which is what the bytes say. The string has two characters in both cases, so a length check would not expose the difference; only a comparison of the characters does.

The same fallback hides a second problem. If the prefix is 0x03 and the payload is 0x41 0x00 0x42, GetString yields "A" plus U+FFFD for the dangling byte. No valid UTF-16 entry has an odd byte count, so this means either a damaged block or an offset that does not point at a prefix. A plausible-looking string is the worst answer here, because the callers use these values as names: one passes ReadString(144) to GetProperty, and others build font families from the result. A wrong name there probably surfaces far from its cause. I prefer an InvalidDataException that gives the entry's offset and its length.

I considered a UnicodeEncoding set to throw on invalid bytes, which is the smaller change. It would catch the odd length, but it would also reject the lone surrogate, and that is legitimate content. Buffer.BlockCopy into a char array would keep the units, but it copies in the machine's own byte order, whereas Encoding.Unicode is little-endian by definition. A short loop that combines the low byte with the high byte shifted by eight keeps the stored order explicit and involves no fallback at all.

Leaving GetString also means leaving its range check. A length that runs past the array currently gives ArgumentOutOfRangeException, which says nothing about which entry was being read. A bare loop would allocate the whole char array first and then fail on an index. So I compare the length with the bytes remaining after the prefix, before anything is allocated, and report it in the same way as the odd length. The exception type for that case therefore changes, which is deliberate. An entry that ends exactly on the last byte still passes, because only a length greater than the remainder is refused.

Because offset moves forward while the prefix is consumed, the messages need the value the caller passed in, so I keep it in entryOffset from the start. That is the number someone can match against a call such as ReadString(144). The branch that returns string.Empty stays ahead of the new checks, so empty entries never reach them. Interning stays as the last step, and properly paired surrogates come through as the same two units as before, so ordinary text does not change.

A test should pin down a plain string, a valid surrogate pair, a lone high and a lone low surrogate, an entry finishing on the final byte, an odd length, and a length one unit too long. The two failures should assert both the exception type and that the message carries the starting offset rather than the advanced one. StringData is filled by the static constructor, so such a test probably needs a prepared resource or some other way to supply the bytes.

@@ -1,6 +1,7 @@
 /*
  * Loads a compressed block of string data from an assembly resource once, then reads
- * length-prefixed UTF-16 strings from it by byte offset, interning each result.
+ * length-prefixed UTF-16 strings from it by byte offset, interning each result. Strings keep
+ * the exact 16-bit units that were stored, including surrogates that have no partner.
  */
 namespace App.Core
 {
@@ -27,8 +28,27 @@
                 StringData = ResourceDecompressor.Decompress(97L, stream);
             }
         }
+        /// <summary>
+        /// Builds a string from little-endian UTF-16 units exactly as stored. Encoding.Unicode
+        /// would turn an unpaired surrogate into U+FFFD, so it is not used here.
+        /// </summary>
+        private static string DecodeUnits(int offset, int length)
+        {
+            char[] chars = new char[length / 2];
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = (char)(StringData[offset] | (StringData[offset + 1] << 8));
+                offset += 2;
+            }
+            return new string(chars);
+        }
+        /// <summary>
+        /// Returns the interned string whose length prefix starts at the given byte offset. Throws
+        /// InvalidDataException if the byte length is odd or runs past the end of the data.
+        /// </summary>
         internal static string ReadString(int offset)
         {
+            int entryOffset = offset;
             int length;
             // If the prefix's high bit is clear, one byte gives a length of 0–127. Flag bits 10
             // mean two big-endian bytes with the flag bit cleared, so 0x81 0x04 gives 260. Flag
@@ -58,8 +78,17 @@
             {
                 return string.Empty;
             }
-            string str = Encoding.Unicode.GetString(StringData, offset, length);
-            return string.Intern(str);
+            // Every UTF-16 unit takes two bytes, so an odd length means a damaged entry or an
+            // offset that does not point at a length prefix.
+            if ((length & 1) != 0)
+            {
+                throw new InvalidDataException("String at offset " + entryOffset + " has an odd byte length of " + length + ".");
+            }
+            if (length > StringData.Length - offset)
+            {
+                throw new InvalidDataException("String at offset " + entryOffset + " with byte length " + length + " runs past the end of the data.");
+            }
+            return string.Intern(DecodeUnits(offset, length));
         }
     }
 }
